When loading special stages fails partway, the half-grouped data stays in place as the shared instance, and later calls to Initial do nothing, so islands stay missing until Release is called. A failed load should leave Instance null, so that Initial can be called again with good data.

Initial assigns s_Instance first, then runs the loader and groups the rows through that static field. The guard at the top returns as soon as s_Instance is not null. Any exception after the assignment therefore leaves a published instance whose map is missing or incomplete, and the guard treats it as a finished load. A row with a null IslandID is enough to cause this, because a Dictionary accepts no null key: whichever branch the loop takes for such a row, it cannot get past it.

Take rows A (island I1), B (no IslandID) and C (island I2). Today the loop groups A, throws on B and never reaches C. Instance is then non-null with I1 mapped to [A] and no I2. Calling Initial again with B corrected to I1 returns at the guard and changes nothing. With the new order the first call still throws, but Instance stays null, so the second call builds I1 mapped to [A, B] and I2 mapped to [C]. Rows that load cleanly give the same groups in the same order as before.

I build everything on a local instance and assign s_Instance as the last step. A catch block that resets the field would also allow a retry, but it would still expose a partial map while loading runs. Skipping rows without an island would cover only this one cause and would hide bad data, so I let the exception reach the caller as it does now.

The visible difference is after a failure: Instance is null instead of partly filled. TLocalNotifications already tests for null, while callers such as TEventActivityStage dereference Instance directly and would fail there rather than work from incomplete data. If the loader swallows a parse error itself and returns normally, the instance is still published; whether it does so has to be checked. A test should pin down that Instance is null after a throwing load, that a second Initial then succeeds, and that a call after a successful load still keeps the first instance. The header comment also needs to say when Instance becomes available.

@@ -2,7 +2,8 @@
  * Loads stage rows into a shared instance and groups them by IslandID, so each island maps to the
  * list of its stages in load order. GetData(string) scans the full list for a stage number instead
  * of using the map, and GetIslandStage returns one island's group. Initial must run first, because
- * Instance is null before it and after Release.
+ * Instance is null until it has grouped every row, and again after Release. If Initial throws,
+ * Instance stays null and Initial can be called again.
  */
 using System.Collections.Generic;
 using System;
@@ -52,16 +53,16 @@
 			return;
 		}
 
-		s_Instance = new TSpecialStageDataCenter();
-		s_Instance.m_DataLoader.Initial(iFilePath, iIsContent);
-		s_Instance.m_DataMap = new Dictionary<string, List<TStageData>>();
+		var instance = new TSpecialStageDataCenter();
+		instance.m_DataLoader.Initial(iFilePath, iIsContent);
+		instance.m_DataMap = new Dictionary<string, List<TStageData>>();
 		// The first row for an island creates that island's list, and later rows are appended to
 		// it. Rows A (island I1), B (I2), C (I1) give I1 mapped to [A, C] and I2 mapped to [B].
-		foreach (TStageData data in s_Instance.m_DataLoader.DataList)
+		foreach (TStageData data in instance.m_DataLoader.DataList)
 		{
-			if (s_Instance.m_DataMap.IsContainsKey(data.IslandID))
+			if (instance.m_DataMap.IsContainsKey(data.IslandID))
 			{
-				s_Instance.m_DataMap[data.IslandID].Add(data);
+				instance.m_DataMap[data.IslandID].Add(data);
 			}
 			else
 			{
@@ -69,10 +70,12 @@
 				if (list != null)
 				{
 					list.Add(data);
-					s_Instance.m_DataMap.Add(data.IslandID, list);
+					instance.m_DataMap.Add(data.IslandID, list);
 				}
 			}
 		}
+		// Published last, so a load that throws does not block the next Initial.
+		s_Instance = instance;
 	}
 
 	public static void Release()
